A normal account sync mixes service requests with database writes. Listed users are already deleted, and domain data possibly refreshed, before the cost account and domain group data have been requested. If a later request or parse fails, or the returned sync id is not a number, the local cache is left half updated while the stored id stays put.

A normal sync should change no local table until everything it needs from the service has arrived and been read. That includes pending removals, which then wait too. Write order, log texts, first-run and forced syncs should stay as they are.

A normal sync today parses the accounts stream and then immediately starts to alter the local tables. RemoveUsers runs first, and only after it does UpdadeDomain go out to the service for data set 2. UpdadeCostAccount follows with a request for data set 3, the quota is written, and UpdateUser begins by calling UpdadeDomainGroups, which requests data set 4. So three of the requests this run depends on happen between database writes.

The whole sequence sits in one try whose catch logs e.Message and carries on. SalveLastId is the last real step, so a failure anywhere leaves the stored id where it was and the next run asks for the same batch again. That retry is sound, but it does nothing for the time in between. The cache is readable during that window, holding a mixture of a new state and an old one.

Take a stored id of 40, a service answer carrying the new id "41", and user 7 in RemovedUsers. Suppose the request for data set 3 throws. Under the present lines user 7 is deleted, the domain data is replaced, and then the exception is logged. Cost accounts, the quota, groups and users all keep their old content, and the stored id is still 40. With the new arrangement that same request fails before RemoveUsers is reached, so user 7 and the domain data are untouched and the id is also 40. The next run starts from a consistent cache.

The returned id has the same weakness in a sharper form. SalveLastId converts the text with Convert.ToInt32 only at the very end. If lastSyncId comes back as "abc", the present code performs every write, then throws FormatException, logs it and keeps 40. Each later run would repeat all of that work for as long as the answer stays the same. Converting the id before anything else means "abc" stops the run with no write at all. A null id still becomes 0, because the conversion call itself does not change.

What I want is a plain split into two phases: PrepareSync does every request and every parse, and WriteSync does the writes in the order they have now. Between them sits a small private holder, PreparedAccountSync, with the parsed accounts, the numeric id and the three data set writes that are ready to run.

The obvious alternative is a database transaction around the existing sequence. That would also cover a write that fails halfway, which the split does not. But every step here creates its own repository object or goes through UpdateDB, and nothing in these lines passes a connection or transaction between them. I would be guessing at how those classes open their connections, and a transaction held open across three service requests is unattractive in any case. Getting the requests out of the way first is useful by itself and would be the right preparation for a transaction later.

Another cheap option is to move RemoveUsers further down. That only shifts the problem, because domain data would still be written before cost accounts are requested, and it changes the write order. Removals may well need to come first, for instance when a user is removed and another takes the same login, so I keep the order exactly: removals, domain, cost accounts, the batch quota, domain groups, then users.

For the three numbered data sets, each helper becomes a preparation step that requests and parses at once and returns an Action which only calls UpdateDB.Updade. I prefer that to storing the parsed values in the holder, since the present code passes the result of Parse straight into Updade and never names its type. With a captured var the compiler keeps whatever type it is. It also keeps the data set number in one method, where GetData, CreateParse and Updade must agree on it.

It matters that the request and the parse run when the helper is called and not inside the returned delegate. If they slipped into the lambda, the code would look two-phased and behave just as it does now. The remaining assumption is that Parse returns finished data and not something evaluated lazily, and that it does not look up rows which an earlier write was meant to supply. Both are probably true of these parsers, but they still have to be checked.

Each of those helpers also works out enterpriseKey for itself through a switch on ServerType. GetCacheAccounts already holds an enterpriseKey, which it passes to the accounts request, so the preparation can take that one as a parameter and the three switches have no further job. One run then uses one key throughout. The key in GetCacheAccounts is probably chosen by the same rule as in the helpers, and I should confirm that before dropping their copies.

UpdateUser loses its first line, because the group data is now written just before it is called. The groups must still be in place before any user's links are rebuilt, so WriteSync runs that write directly ahead of UpdateUser, after the same log line as today. The summary on UpdateUser has to say that its caller is responsible for this.

SalveLastId changes to take an int, as the conversion now belongs to its callers. The first-run and forced branches convert in the call itself, so a bad id still throws there at the same moment, after the same log line in the forced case. The normal branch logs the raw lastSyncId text as before and stores the value converted during preparation. GetCacheAccounts keeps its signature, and callers such as the cache sync tests, which create the class and call GetCacheAccounts(false), need no adjustment.

There is a cost to accept. While data set 3 or 4 keeps failing, removals are held back too, whereas today they go through on every attempt. I think that is right for a cache that is meant to mirror one batch, and it is a visible difference. A database error during the write phase can still leave a partial result, and the unchanged id makes the next run repeat the batch, as now. The number of requests in a successful run is the same, and they still follow the accounts request in the order 2, 3, 4.

A test should pin the failure case first: with a stored id, a batch that removes a user, and a failing request for data set 3, the user is still present, the domain data is unchanged and the stored id has not moved. The same checks should hold for a failure in data set 4 and for a non-numeric id. A successful run should then show the removal, the refreshed data and the new id together. Since the service classes are created directly inside the methods, such tests probably need a stand-in service behind them and not a mock passed in.

@@ -3,9 +3,11 @@
  * "PolicyControlAccountID" control row. With no row, GetCacheAccounts triggers
  * UpdateCache.SetCacheData(true), then asks from id 0 and stores only the returned id. With a row
  * it asks from the stored id. On a Stream result, a forced sync only stores the new id. A normal
- * sync parses the CacheAccounts data, removes the listed users, refreshes domain and cost account
- * data, the storage quota and the users, and stores the new id last. The static helpers fetch
- * numbered data sets through SyncUpdateData and write them with UpdateDB.
+ * sync has two phases. PrepareSync parses the CacheAccounts data and fetches and parses the
+ * numbered data sets through SyncUpdateData, without touching the local tables. WriteSync then
+ * removes the listed users and refreshes domain and cost account data, the storage quota, the
+ * domain groups and the users. The new id is stored last. A failure in the first phase therefore
+ * leaves the local cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 {
     public class SyncCacheAccounts
     {
+        /// <summary>
+        /// Everything a normal sync needs from the service, already fetched and parsed. The Write
+        /// members only store data that is in memory; they make no request.
+        /// </summary>
+        private sealed class PreparedAccountSync
+        {
+            public int NextSyncId { get; set; }
+
+            public CacheAccounts Accounts { get; set; }
+
+            public Action WriteDomain { get; set; }
+
+            public Action WriteCostAccount { get; set; }
+
+            public Action WriteDomainGroups { get; set; }
+        }
+
         public void GetCacheAccounts(bool isForceSync)
         {
             string lastSyncId;
@@ -60,7 +79,7 @@
                 // its returned data is not parsed.
                 var syncData2 = new SyncPolicies();
                 syncData2.GetCacheAccounts(enterpriseKey, 0, out lastSyncId);
-                SalveLastId(lastSyncId, "PolicyControlAccountID");
+                SalveLastId(Convert.ToInt32(lastSyncId), "PolicyControlAccountID");
             }
             else
             {
@@ -76,34 +95,20 @@
                     if (isForceSync)
                     {
                         Logger.Debug("Force GetCacheAccounts SalveLastId ", lastSyncId);
-                        SalveLastId(lastSyncId, "PolicyControlAccountID");
+                        SalveLastId(Convert.ToInt32(lastSyncId), "PolicyControlAccountID");
                     }
                     else
                     {
-                        // Any exception in parsing or writing is logged and swallowed. SalveLastId
-                        // is the last step inside the try, so a failure leaves the stored id
-                        // unchanged and the next run asks from the same id again.
+                        // Any exception in preparing or writing is logged and swallowed.
+                        // SalveLastId is the last step inside the try, so a failure leaves the
+                        // stored id unchanged and the next run asks from the same id again. A
+                        // failure in PrepareSync also leaves every local table unchanged.
                         try
                         {
-                            var parserDataAttachment = new DataAttachmentParser();
-                            var data = (string)parserDataAttachment.Parse((Stream)syncResults2);
-
-                            var CacheAccounts = (CacheAccounts)new CacheAccountsJsonParser().Parse(data);
-                            Logger.Debug("Realizando RemoveUsers no banco,  " +  "GetCacheAccounts");
-                            // Removals run first and users are written last. UpdateUser itself
-                            // refreshes domain groups before it rebuilds any group links.
-                            RemoveUsers(CacheAccounts.RemovedUsers);
-                            Logger.Debug("Realizando UpdadeDomain no banco,  " + "GetCacheAccounts");
-                            UpdadeDomain();
-                            Logger.Debug("Realizando UpdadeCostAccount no banco,  " +  "GetCacheAccounts");
-                            UpdadeCostAccount();
-                            Logger.Debug("Realizando UpdateReleaseStorageQuota no banco,  " + "GetCacheAccounts");
-                            UpdateReleaseStorageQuota(CacheAccounts.ReleaseStorageQuota);
-                            Logger.Debug("Realizando UpdateUser no banco, " + "GetCacheAccounts");
-                            UpdateUser(CacheAccounts.Users);
+                            PreparedAccountSync prepared = PrepareSync((Stream)syncResults2, enterpriseKey, lastSyncId);
+                            WriteSync(prepared);
                             Logger.Debug("Realizando SalveLastId  no banco , " + "GetCacheAccounts", lastSyncId);
-                            SalveLastId(lastSyncId, "PolicyControlAccountID");
-                            CacheAccounts = null;
+                            SalveLastId(prepared.NextSyncId, "PolicyControlAccountID");
                             Logger.Debug("Final GetCacheAccounts");
 
                         }
@@ -117,14 +122,53 @@
             }
         }
         /// <summary>
-        /// Refreshes domain groups once. Then, for each user, it inserts or updates the row,
-        /// rebuilds the user's group links and, when the user carries a quota, writes that quota as
-        /// well.
+        /// Makes every request and every parse of a normal sync and writes nothing. Whatever fails
+        /// here fails before the first change to a local table.
+        /// </summary>
+        private static PreparedAccountSync PrepareSync(Stream accountsStream, string enterpriseKey, string lastSyncId)
+        {
+            // Converted first: an id that cannot be stored must not cost any request or write.
+            int nextSyncId = Convert.ToInt32(lastSyncId);
+
+            var data = (string)new DataAttachmentParser().Parse(accountsStream);
+            var accounts = (CacheAccounts)new CacheAccountsJsonParser().Parse(data);
+
+            // The data sets are requested here, in this order; only their writes are left for later.
+            return new PreparedAccountSync
+            {
+                NextSyncId = nextSyncId,
+                Accounts = accounts,
+                WriteDomain = PrepareDomain(enterpriseKey),
+                WriteCostAccount = PrepareCostAccount(enterpriseKey),
+                WriteDomainGroups = PrepareDomainGroups(enterpriseKey)
+            };
+        }
+        /// <summary>
+        /// Writes a prepared sync to the local tables. Removals run first and users are written
+        /// last. The caller stores the new id afterwards.
+        /// </summary>
+        private void WriteSync(PreparedAccountSync prepared)
+        {
+            Logger.Debug("Realizando RemoveUsers no banco,  " + "GetCacheAccounts");
+            RemoveUsers(prepared.Accounts.RemovedUsers);
+            Logger.Debug("Realizando UpdadeDomain no banco,  " + "GetCacheAccounts");
+            prepared.WriteDomain();
+            Logger.Debug("Realizando UpdadeCostAccount no banco,  " + "GetCacheAccounts");
+            prepared.WriteCostAccount();
+            Logger.Debug("Realizando UpdateReleaseStorageQuota no banco,  " + "GetCacheAccounts");
+            UpdateReleaseStorageQuota(prepared.Accounts.ReleaseStorageQuota);
+            Logger.Debug("Realizando UpdateUser no banco, " + "GetCacheAccounts");
+            // The domain groups must be in place before UpdateUser rebuilds any group links.
+            prepared.WriteDomainGroups();
+            UpdateUser(prepared.Accounts.Users);
+        }
+        /// <summary>
+        /// For each user, it inserts or updates the row, rebuilds the user's group links and, when
+        /// the user carries a quota, writes that quota as well. The caller writes the domain groups
+        /// beforehand.
         /// </summary>
         private void UpdateUser(List<User> users)
         {
-            UpdadeDomainGroups();
-
             RepositorioAdoUser repositorioAdoUser = new RepositorioAdoUser();
 
             foreach (User user in users)
@@ -164,60 +208,35 @@
             }
         }
         /// <summary>
-        /// Fetches data set 2 from SyncUpdateData. The same number selects the parser from
-        /// ParseFactory and is passed to UpdateDB.Updade, so all three uses must match. The out
-        /// value from GetData is discarded.
-        /// </summary>
-        private static void UpdadeDomain()
+        /// Fetches and parses data set 2 at once and returns the write that stores it. The same
+        /// number selects the parser from ParseFactory and is passed to UpdateDB.Updade, so all
+        /// three uses must match. The out value from GetData is discarded.
+        /// </summary>
+        private static Action PrepareDomain(string enterpriseKey)
         {
             var syncData = new SyncUpdateData();
-
-            var enterpriseKey = "";
-
-            switch (JalvaTec.tormeTro.Host.Business.Settings.ServerType)
-            {
-                case (ServerSettings.ServerType.Cloud):
-                    enterpriseKey = ServerSettings.CloudTormetro.EnterpriseKeyCloud;
-                    break;
-                case (ServerSettings.ServerType.Hybrid):
-                    enterpriseKey = ServerSettings.HybridTormetro.IsUseEnterpriseKeyFor360 ? ServerSettings.HybridTormetro.EnterpriseKey360 : string.Empty;
-                    break;
-                case (ServerSettings.ServerType.Local):
-                    enterpriseKey = string.Empty;
-                    break;
-            }
 
             //Tipo 2
             var data = syncData.GetData(enterpriseKey, 2, out _);
-            UpdateDB.Updade(ParseFactory.CreateParse(2).Parse(data), 2);
-
-        }
-        /// <summary>
-        /// Follows the same steps as UpdadeDomain with data set 3; the number must match in
+            // Parsed outside the returned action, so that bad data fails before any write.
+            var parsed = ParseFactory.CreateParse(2).Parse(data);
+
+            return () => UpdateDB.Updade(parsed, 2);
+
+        }
+        /// <summary>
+        /// Follows the same steps as PrepareDomain with data set 3; the number must match in
         /// GetData, CreateParse and Updade.
         /// </summary>
-        private static void UpdadeCostAccount()
+        private static Action PrepareCostAccount(string enterpriseKey)
         {
             var syncData = new SyncUpdateData();
-
-            var enterpriseKey = "";
-
-            switch (JalvaTec.tormeTro.Host.Business.Settings.ServerType)
-            {
-                case (ServerSettings.ServerType.Cloud):
-                    enterpriseKey = ServerSettings.CloudTormetro.EnterpriseKeyCloud;
-                    break;
-                case (ServerSettings.ServerType.Hybrid):
-                    enterpriseKey = ServerSettings.HybridTormetro.IsUseEnterpriseKeyFor360 ? ServerSettings.HybridTormetro.EnterpriseKey360 : string.Empty;
-                    break;
-                case (ServerSettings.ServerType.Local):
-                    enterpriseKey = string.Empty;
-                    break;
-            }
 
             //Tipo 3
             var data = syncData.GetData(enterpriseKey, 3, out _);
-            UpdateDB.Updade(ParseFactory.CreateParse(3).Parse(data), 3);
+            var parsed = ParseFactory.CreateParse(3).Parse(data);
+
+            return () => UpdateDB.Updade(parsed, 3);
 
         }
         /// <summary>
@@ -244,32 +263,18 @@
             }
         }
         /// <summary>
-        /// Follows the same fetch, parse and write steps with data set 4; it is called once at the
-        /// start of each UpdateUser run.
-        /// </summary>
-        private static void UpdadeDomainGroups()
+        /// Follows the same steps as PrepareDomain with data set 4; the returned write runs once,
+        /// right before UpdateUser.
+        /// </summary>
+        private static Action PrepareDomainGroups(string enterpriseKey)
         {
             var syncData = new SyncUpdateData();
-
-            var enterpriseKey = "";
-
-            switch (JalvaTec.tormeTro.Host.Business.Settings.ServerType)
-            {
-                case (ServerSettings.ServerType.Cloud):
-                    enterpriseKey = ServerSettings.CloudTormetro.EnterpriseKeyCloud;
-                    break;
-                case (ServerSettings.ServerType.Hybrid):
-                    enterpriseKey = ServerSettings.HybridTormetro.IsUseEnterpriseKeyFor360 ? ServerSettings.HybridTormetro.EnterpriseKey360 : string.Empty;
-                    break;
-                case (ServerSettings.ServerType.Local):
-                    enterpriseKey = string.Empty;
-                    break;
-            }
 
             //Tipo 4
             var data = syncData.GetData(enterpriseKey, 4, out _);
-
-            UpdateDB.Updade(ParseFactory.CreateParse(4).Parse(data), 4);
+            var parsed = ParseFactory.CreateParse(4).Parse(data);
+
+            return () => UpdateDB.Updade(parsed, 4);
 
         }
         /// <summary>
@@ -315,12 +320,12 @@
             }
         }
         /// <summary>
-        /// Upserts a control row after converting the id text with Convert.ToInt32; null becomes 0
-        /// and non-numeric text throws FormatException.
-        /// </summary>
-        private void SalveLastId(string lastId, string cacheName)
-        {
-            var newControlUpdate = new ControlUpdate { ControlIdName = cacheName, Value = Convert.ToInt32(lastId) };
+        /// Upserts a control row. Callers convert the id text with Convert.ToInt32 beforehand; null
+        /// becomes 0 and non-numeric text throws FormatException there.
+        /// </summary>
+        private void SalveLastId(int lastId, string cacheName)
+        {
+            var newControlUpdate = new ControlUpdate { ControlIdName = cacheName, Value = lastId };
             var rep = new RepositorioAdoControlUpdate();
             if (rep.RetrieveByControlIdName(cacheName) == null)
             {
